The building manager can only say what bonuses a building gives by making it the owned building. A screen that wants to show a player what another building, such as one at stake in a siege, would change has to overwrite the live modifiers or add up the effects itself.

We want to be able to ask, for any building and effect type, what total it gives and how that compares with the building owned now, without touching the current state. The figures must always match what owning the building would really give. Existing modifiers and the unsupported-effect error must stay the same.

Today the only place that turns a building's effects into totals is UpdateParams. It zeroes seven modifiers, records the building as OwnedBuilding, and then walks the effects through a switch that adds each value straight into the matching property. The summing rule is therefore tied to the state change: no question can be put to the manager that does not also replace the owned building. That is the whole cause of the gap, because the arithmetic itself needs nothing except a building and an effect type.

The need is a natural one for this program. The siege windows already fetch a building by id through GetBuilding, and DataCenter multiplies live figures by BossLifeModifier and FragmentModifier. If a window called UpdateParams just to preview a building, those live figures would shift until somebody restored them. If it summed the effects on its own, there would be a second copy of the stacking rule, free to drift from the one that counts.

I pull the summation out into GetModifier, which takes a building and a type and returns the stacked total, and I make UpdateParams fill its seven properties from it. That way the preview and the real modifiers cannot disagree, since both come from the same loop. On top of it sits GetModifierChange, which subtracts the owned building's total from the candidate's. I could leave the switch alone and put a separate preview loop beside it, which would be a smaller change, but it would bring back exactly the duplication I want to avoid.

Another option is to return an object holding all seven totals for a building. It would save repeated walks over the effects, but it needs a new type that mirrors the property list, and a caller interested in one effect line would still have to map a type to a member. Asking by E_EffectType suits a screen that goes through a building's effects and shows each one. The price is that UpdateParams now walks the effects seven times for the totals and once more for the error check. It is meant for a change of building rather than per-frame work, and effect lists are probably short, so I accept that.

Take an owned building with two GoldAmount effects of 0.25 and 0.5, and a candidate with GoldAmount 0.5 and CriticalChance 0.25. Under the present lines GoldModifier is 0.75, and the only way to learn about the candidate is to call UpdateParams with it, after which GoldModifier reads 0.5 and OwnedBuilding is the candidate. Under the new lines GetModifierChange gives -0.25 for GoldAmount and 0.25 for CriticalChance, while GoldModifier remains 0.75 and OwnedBuilding is untouched.

Effect types that have no modifier need care. At present they land in the default branch, which logs an error and adds nothing. If GetModifier simply summed whatever type it is asked for, it would promise a bonus that owning the building never delivers. So I keep one list of the types that are applied, and GetModifier returns zero for anything outside it. UpdateParams checks the same list and logs the same message once per unsupported effect. A preview logs nothing, because a window that redraws often would otherwise flood the console with a configuration error already reported when the building is owned.

A missing building also has a clear meaning. UpdateParams accepts null today and leaves every modifier at zero, so GetModifier returns zero for null, and the early return after OwnedBuilding is set stays to protect the error check. With nothing owned, the change equals the candidate's full total. With a null candidate it is the negated total of the owned building, meaning what would be lost. The sign is plain arithmetic, not a verdict: for BossLife a drop is probably good for the player, and the screen has to decide how to present that.

One small difference shows up only with broken assets. If a building has no buildingInfo, the exception now arises while the first total is being computed, before OwnedBuilding is assigned, so the previous building and modifiers survive instead of a half-finished switch to zeros. For sound assets the totals are the same, since values of each type are still added in list order starting from zero, and they are still held as ObscuredFloat.

Tests should pin down that two effects of one type stack in both the property and the preview, that previewing leaves OwnedBuilding and all seven modifiers as they were, and that comparing the owned building with itself gives zero. They should also cover null on either side, a repeated UpdateParams call not accumulating, and an unsupported type giving zero in a preview while UpdateParams still logs its error. A check that every one of the seven properties equals the preview for its type would catch a mismatched pairing in the assignments.

@@ -1,9 +1,10 @@
 /*
  * Holds the configured building assets and turns the owned building's effects into summed stat
- * modifiers. UpdateParams resets every modifier to zero and records the owned building. If a
- * building is given, it then adds each effect's value to the modifier for that effect's type, so
- * several effects of one type stack. Passing null leaves every modifier at zero and no owned
- * building. The modifiers are stored as ObscuredFloat from the anti-cheat library.
+ * modifiers. UpdateParams records the owned building and sets each modifier to the sum of that
+ * building's effects of one type, so several effects of one type stack. Passing null leaves every
+ * modifier at zero and no owned building. GetModifier and GetModifierChange answer the same
+ * question for any building without changing the owned one. The modifiers are stored as
+ * ObscuredFloat from the anti-cheat library.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -15,6 +16,13 @@
 	/// </summary>
 	[SerializeField]
 	private Building[] buildings;
+
+	// Effect types that have a modifier below. Effects of any other type give no bonus.
+	private static readonly E_EffectType[] appliedTypes =
+	{
+		E_EffectType.AllDamage, E_EffectType.GoldAmount, E_EffectType.CriticalChance, E_EffectType.CriticalDamage,
+		E_EffectType.BossLife, E_EffectType.FragmentAmount, E_EffectType.SupportersDamage
+	};
 
 	#region Properties
 
@@ -39,6 +47,28 @@
 		return buildings[id - 1];
 	}
 
+	// Total that the building gives for one effect type, whether or not it is owned. Zero for null
+	// and for types that are never applied.
+	public ObscuredFloat GetModifier(Building building, E_EffectType type)
+	{
+		ObscuredFloat total = 0;
+		if (building == null || System.Array.IndexOf(appliedTypes, type) < 0)
+			return total;
+
+		foreach(Effect effect in building.buildingInfo.effects)
+		{
+			if (effect.type == type)
+				total += effect.value;
+		}
+		return total;
+	}
+
+	// How far the modifier would move if the building replaced the owned one.
+	public float GetModifierChange(Building building, E_EffectType type)
+	{
+		return (float)GetModifier(building, type) - (float)GetModifier(OwnedBuilding, type);
+	}
+
 	public void UpdateParams(int buildingId)
 	{
 		UpdateParams(GetBuilding(buildingId));
@@ -46,15 +76,14 @@
 
 	public void UpdateParams(Building building)
 	{
-		// Reset first so that repeated calls recompute from scratch instead of adding to earlier
-		// totals.
-		TotalDamageModifier 	= 0;
-		GoldModifier 			= 0;
-		CriticalChanceModifier 	= 0;
-		CriticalDamageModifier 	= 0;
-		BossLifeModifier 		= 0;
-		FragmentModifier 		= 0;
-		SupportersDamageModifier= 0;
+		// Every total is summed from scratch, so repeated calls do not add to earlier totals.
+		TotalDamageModifier 	= GetModifier(building, E_EffectType.AllDamage);
+		GoldModifier 			= GetModifier(building, E_EffectType.GoldAmount);
+		CriticalChanceModifier 	= GetModifier(building, E_EffectType.CriticalChance);
+		CriticalDamageModifier 	= GetModifier(building, E_EffectType.CriticalDamage);
+		BossLifeModifier 		= GetModifier(building, E_EffectType.BossLife);
+		FragmentModifier 		= GetModifier(building, E_EffectType.FragmentAmount);
+		SupportersDamageModifier= GetModifier(building, E_EffectType.SupportersDamage);
 
 		OwnedBuilding 			= building;
 		if (OwnedBuilding == null) 
@@ -64,19 +93,10 @@
 
 		foreach(Effect effect in OwnedBuilding.buildingInfo.effects)
 		{
-			switch(effect.type)
-			{
-				case E_EffectType.AllDamage:        TotalDamageModifier     += effect.value; break;
-				case E_EffectType.GoldAmount:       GoldModifier            += effect.value; break;
-				case E_EffectType.CriticalChance:   CriticalChanceModifier  += effect.value; break;
-				case E_EffectType.CriticalDamage:   CriticalDamageModifier  += effect.value; break;
-				case E_EffectType.BossLife:         BossLifeModifier        += effect.value; break;
-				case E_EffectType.FragmentAmount:   FragmentModifier        += effect.value; break;
-				case E_EffectType.SupportersDamage: SupportersDamageModifier+= effect.value; break;
-                // An effect type with no matching modifier is only logged as an error and
-                // otherwise ignored.
-                default: Debug.LogError("BuildingManager необходимо добваить свойство " + effect.type); break;
-            }
+			// An effect type with no matching modifier is only logged as an error and otherwise
+			// ignored.
+			if (System.Array.IndexOf(appliedTypes, effect.type) < 0)
+				Debug.LogError("BuildingManager необходимо добваить свойство " + effect.type);
 		}
 	}
 }
